A test can only close the Outlook host by disposing it, which returns nothing and silently kills a host that hangs. Tests should be able to close Outlook mid-test as a user would, get what was printed while closing, and fail if it never exits. Existing disposal must keep working.

Today the only way to end the host is Dispose: it closes standard input, waits up to 30000 ms and kills the process if it is still running. That suits cleanup, but it makes closing Outlook the one user action a test cannot examine. Dispose returns nothing, and a host that hangs on closing looks the same to the test as one that exits properly. Callers normally hold the host in a using block, so the closing happens when the test has already finished its checks.

I add a Quit method that notes the current length of Output, closes standard input, waits for the exit and returns the text from that point on. Making Dispose throw instead would be the wrong place: an exception there can hide the assertion that really failed, and its kill is still wanted as a last resort. Quit therefore throws a TimeoutException when the host stays up, and leaves the killing to Dispose. Both use the same 30000 ms limit, so I give it a name.

The subtle part is that output arrives through an asynchronous reader. WaitForExit with a limit can return before the last lines have been handled, so Quit follows it with WaitForExit without arguments, which also waits for the end of the redirected streams. If a child process of the host kept those streams open, that second wait would last as long as the child does; the help viewer is probably short-lived, but this is worth checking. Disposing after Quit stays safe: closing the same writer again does nothing, and the wait returns at once for an exited process. After a timeout, Dispose waits once more and then kills.

Suppose Output holds 200 characters and the host prints one line, "closed", as it ends. Now the test gets no value from closing; with Quit it gets "closed" and a line break, or an empty string if the host prints nothing. If the host never exits, Dispose just kills it, while Quit throws after 30 seconds. A test should pin down that Quit returns normally after a few commands and that leaving the using block afterwards raises nothing.

@@ -18,6 +18,8 @@
             new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>How long the host may take to exit once its standard input is closed.</summary>
+        private const int ExitMilliseconds = 30000;
 
         /// <summary>dataHome holds the add-in's saved options (its user.config); a new folder means the defaults.</summary>
         public OutlookHostProcess(LocalFixture local, string dataHome = null, params string[] savedOptions)
@@ -68,10 +70,22 @@
             return Output.Split('\n').LastOrDefault(l => l.StartsWith("mail " + number + ": ")) ?? "";
         }
 
+        /// <summary>Closes Outlook as a user would and returns what the host printed meanwhile; no commands can follow.</summary>
+        public string Quit()
+        {
+            int from = Output.Length;
+            process.StandardInput.Close();
+            if (!process.WaitForExit(ExitMilliseconds))
+                throw new TimeoutException("The Outlook host did not exit within " + ExitMilliseconds + " ms.");
+            // Only the wait without a limit also waits for the last lines of the redirected output.
+            process.WaitForExit();
+            return Output.Substring(from);
+        }
+
         public void Dispose()
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(30000))
+            if (!process.WaitForExit(ExitMilliseconds))
                 process.Kill();
         }
     }
